When a board's physical stack has more or fewer rows than the contract, the check gives only the two totals and never says which rows are unmatched. Report each unmatched row by name and type, on whichever side is longer, so a failed check shows where to look.

Check compares the two row counts, adds one message with both totals when they differ, then runs CheckRow for positions up to `shared`, the shorter length. Whatever sits past `shared` on the longer side is never looked at by that loop. The reader learns that the stack is short or long by some number, but has to open both the contract and the board to find out which rows were left over.

I want to keep the positional pairing and only name the leftovers. Matching rows by name would give nicer answers when a middle row is dropped, but CheckRow treats a name difference as an error in its own right, and a dropped middle row already shows up as mismatches in the rows after it. So the new wording should claim only that a row has no counterpart at its position, not that this exact row was removed. The count message stays as it is, and the new messages follow the row checks.

Take 5 board rows against 7 contract rows. Today the count part yields only "physical stack has 5 row(s); contract requires 7". With the change, two more messages follow, one for each of the last two contract rows, carrying its Index, Name and TypeName. With 8 board rows against 7, the one extra board row is named as number 8 of 8. I spell out that numbering because a board row has no contract Index to borrow.

With equal counts neither loop runs, so a matching stack gains no message, and a list that was empty stays empty. An empty board stack makes `shared` 0 and names every contract row, which is verbose but accurate. BoardDeterministicVerifier iterates over the failures, so it will see the additional entries; BoardGenerator probably only cares whether there are any, which still has to be checked. Tests should pin a short stack, a long stack and equal counts. The comment above the count check describes the old outcome for 5 against 7, so it has to change too.

@@ -92,12 +92,14 @@
         CheckValue("edge-connector setting", contract.EdgeConnectorConstraint, board.Stackup.EdgeConnectorConstraint, errors);
         CheckValue("edge-plating setting", contract.EdgePlating, board.Stackup.EdgePlating, errors);
         // A count mismatch is reported once; rows are then compared by position up to the shorter
-        // length. For example, 5 board rows against 7 contract rows gives one count message plus
-        // checks of rows 0 through 4.
+        // length, and each row past it is named. For example, 5 board rows against 7 contract rows
+        // gives one count message, checks of rows 0 through 4, and one message for each of the
+        // last 2 contract rows.
         if (board.Stackup.Layers.Count != contract.Rows.Count)
             errors.Add($"physical stack has {board.Stackup.Layers.Count} row(s); contract requires {contract.Rows.Count}");
         int shared = Math.Min(board.Stackup.Layers.Count, contract.Rows.Count);
         for (int i = 0; i < shared; i++) CheckRow(board.Stackup.Layers[i], contract.Rows[i], errors);
+        CheckUnpairedRows(board, contract, shared, errors);
         foreach (var expected in contract.CopperRows)
         {
             // A copper row with a null board layer is reported here too, and its message then
@@ -126,6 +128,20 @@
         foreach (var issue in PhysicalStackupQualifier.Evaluate(board).Issues)
             errors.Add($"physical stack is not qualified ({issue.Code}): {issue.Message}");
         return Array.AsReadOnly(errors.ToArray());
+    }
+    /// <summary>
+    /// Names every row from position <paramref name="shared"/> on, where only one side still has
+    /// rows. Pairing is by position, so a row dropped mid-stack surfaces here as the last one.
+    /// </summary>
+    private static void CheckUnpairedRows(Board board, ResolvedPhysicalStackupContract contract, int shared, List<string> errors)
+    {
+        for (int i = shared; i < contract.Rows.Count; i++)
+            errors.Add($"physical row {contract.Rows[i].Index} '{contract.Rows[i].Name}' ({contract.Rows[i].TypeName}) " +
+                "has no board stack row at its position");
+        int boardRows = board.Stackup.Layers.Count;
+        for (int i = shared; i < boardRows; i++)
+            errors.Add($"board stack row '{board.Stackup.Layers[i].Name}' ({board.Stackup.Layers[i].TypeName}), " +
+                $"number {i + 1} of {boardRows}, has no contract row at its position");
     }
     private static void CheckRow(StackupLayer actual, ResolvedPhysicalStackupRow expected, List<string> errors)
     {
